In the asset inventory export, the rules for adding an asset to the overview totals are written out separately for each of the five asset groups. The rules for the exclusion reason and exclusion date are repeated for each of the three kinds of listed item. Changing how a secured asset or a merged reason is treated means finding every copy, and a missed one gives sections that quietly disagree. Each of these rules should be stated once and apply to every group and item kind. Totals, item texts, dates and the errors raised must stay as they are today.

The loop in VygenerovatSouhrnMajetku does two jobs per asset: it builds an item when smp is given, and it adds amounts to souhrn. The second job is spelled out in every branch of the switch. Each branch adds the estimate to its valuation total, adds ProdanoZa if it is not null, and then tests TvoriPredmetZajisteni to choose between the secured and the unsecured total. The five versions differ only in the name of the group.

The exclusion fields have the same trouble on a smaller scale. Financial items, receivables and general items each take DuvodVylouceni, join DuvodVyneti to it, and then pick DatumVylouceni with DatumVyneti as the fallback. These are rules of the document, not of a particular item type, so nothing justifies three statements of them. The copies agree today. The weakness is that only careful reading shows it, and the next change to one of them has to be made three or five times.

For the totals I notice that the rule itself never depends on the group. It turns one asset into four amounts: valuation, realised amount, secured part and unsecured part. Only the destination depends on the group. So I work out the four amounts once, before the switch, and leave each branch with four plain additions. The secured test then exists in one place, and a branch can no longer apply it differently.

I consider replacing the flat totals with one small object per group. It would remove even the four additions, but SouhrnMajetkovePodstaty is public and its properties may well be read or bound elsewhere by their present names. Keeping them would mean twenty forwarding properties, which is more code than the duplication I am trying to remove. A helper taking the four totals by reference does not work either, since C# does not allow properties to be passed by ref. Local amounts are the simplest form that leaves the public shape alone.

For the exclusion fields I want two small private functions that take the asset and return a value, one for the reason and one for the date. Filling the item itself in a shared function would need a common base or interface for the three item classes, and I should not assume one exists. Returning values avoids the question: each block still assigns to its own item, and only the decision is shared.

The reason needs exact treatment of blank text. Today a non-empty DuvodVylouceni is stored first, even if it is only spaces, and DuvodVyneti is then appended, with a line break only when the stored text is visible. The shared version keeps all three outcomes. With no DuvodVyneti it returns DuvodVylouceni as it stands, with a blank first reason it concatenates directly, and otherwise it puts Environment.NewLine between the two.

Take the values "A" and "B". The present lines store "A" and then append a line break and "B"; the new function returns the same "A", line break, "B". With a null first reason and "B", both give just "B". With two spaces and "B", the present lines give two spaces followed by "B", and so does the concatenation. I do not trim there, because that would alter the document's text under the cover of a tidy-up.

When neither reason is filled in, the present lines never touch Duvod_vylouceni. I keep that by assigning only when the merged text is not empty, and the date likewise only when one was found. The item classes probably treat an assigned null just like an unset field, but a setter on a serialised class can track whether a value was specified. Keeping the condition costs one line per field and removes the need to know.

The date rule is a plain preference: DatumVylouceni wins, and DatumVyneti counts only when the former is null. That is exactly the null-coalescing operator, so the function body is a single expression. I still give it a name, because the order of preference is the part somebody may want to change, and it deserves one documented home next to the reason rule.

The totals are easy to check on a small example. Say a group holds one asset estimated at 100 and secured, and another estimated at 50, not secured and sold for 40. The present lines give a valuation of 150, a secured total of 100, an unsecured total of 50 and a realised amount of 40. Under the new lines the first asset contributes 100, 0, 100 and 0, in the order valuation, realised, secured, unsecured, and the second contributes 50, 40, 0 and 50. The sums are the same.

Null handling in the amounts stays as it is. A null ProdanoZa becomes zero, which adds nothing, just as skipping the addition does. TvoriPredmetZajisteni is still compared with true, so an unset flag still counts as unsecured. The secured and unsecured parts come from one boolean, so for every asset exactly one of them carries the whole estimate and the two always add up to the valuation.

One thing does move: the estimate is now read before the branch runs, not after the item has been handled. A null estimate still fails at .Value with InvalidOperationException, out of the same method. Building an item probably reads the estimate as well, so I do not expect even the partly filled lists to differ, though that is worth checking. I place the read after the category check, so an asset lacking both a category and an estimate still ends in GenerovaniPdfException.

The comments have to follow the rules. The explanations of the required estimate, the secured flag and the worked example now sit beside the shared amounts, not in the real-estate branch. The remark in the receivables branch that its totals follow the same rules as the others has no purpose once the branch contains no rule. The notes on joining the reasons and preferring one date go with the two functions.

Callers need nothing new. I know PdfExporter hands the result of Generovat, with idRizeni and the ref file name, straight to the XML serialiser, and neither that signature nor that of VygenerovatSouhrnMajetku changes. A test should put a secured asset and an unsecured, sold one in each of the five groups and compare all twenty totals, since a wrong destination name is the one slip still possible. It should also run each of the three item kinds through no reason, either reason alone, both, and a blank first reason, and through both dates, one date and none.

@@ -291,6 +291,23 @@
                     throw new GenerovaniPdfException("Pro vygenerování Soupisu majetkové podstaty musí mít všechny majetkové položky vyplněnou kategorii");
                 }
 
+                // The summing rules are applied here once per asset; the branches below only add
+                // the four amounts to their own group. CenaOdhadni.Value throws
+                // InvalidOperationException when the estimate is null, so every listed asset needs
+                // an estimated price.
+                decimal oceneni = majetek.CenaOdhadni.Value;
+
+                // A null ProdanoZa just adds nothing to the realised total.
+                decimal zpenezeno = majetek.ProdanoZa ?? 0m;
+
+                // Only an explicit true counts as secured; anything else puts the estimate in the
+                // unsecured total. For example, assets estimated at 100 (secured) and 50
+                // (unsecured, sold for 40) give Oceneni 150, Zajisteno 100, Nezajisteno 50 and
+                // Zpenezeni 40.
+                bool jeZajisteno = majetek.TvoriPredmetZajisteni == true;
+                decimal zajisteno = jeZajisteno ? oceneni : 0m;
+                decimal nezajisteno = jeZajisteno ? 0m : oceneni;
+
                 // Types 0 to 3 select the real-estate, movable, financial and receivables
                 // sections; any other value falls to default and is treated as other assets.
                 switch (majetek.Kategorie.TypSoupisMajetkovePodstaty)
@@ -300,22 +317,10 @@
                         {
                             smp.Soupis.Nemovity.Items.Add(VytvoritObecnyMajetek(majetek));
                         }
-                        // CenaOdhadni.Value throws InvalidOperationException when the estimate is
-                        // null, so every listed asset needs an estimated price. A null ProdanoZa
-                        // just adds nothing to the realised total.
-                        souhrn.NemovityOceneni += majetek.CenaOdhadni.Value;
-                        
-                        if (majetek.ProdanoZa != null)
-                            souhrn.NemovityZpenezeni += majetek.ProdanoZa.Value;
-
-                        // Only an explicit true counts as secured; anything else puts the estimate
-                        // in the unsecured total. For example, assets estimated at 100 (secured)
-                        // and 50 (unsecured, sold for 40) give Oceneni 150, Zajisteno 100,
-                        // Nezajisteno 50 and Zpenezeni 40.
-                        if (majetek.TvoriPredmetZajisteni == true)
-                            souhrn.NemovityZajisteno += majetek.CenaOdhadni.Value;
-                        else
-                            souhrn.NemovityNezajisteno += majetek.CenaOdhadni.Value;
+                        souhrn.NemovityOceneni += oceneni;
+                        souhrn.NemovityZpenezeni += zpenezeno;
+                        souhrn.NemovityZajisteno += zajisteno;
+                        souhrn.NemovityNezajisteno += nezajisteno;
 
 
                         break;
@@ -324,14 +329,10 @@
                         {
                             smp.Soupis.Movity.Items.Add(VytvoritObecnyMajetek(majetek));
                         }
-                        souhrn.MovityOceneni += majetek.CenaOdhadni.Value;
-                        if (majetek.ProdanoZa != null)
-                            souhrn.MovityZpenezeni += majetek.ProdanoZa.Value;
-
-                        if (majetek.TvoriPredmetZajisteni == true)
-                            souhrn.MovityZajisteno += majetek.CenaOdhadni.Value;
-                        else
-                            souhrn.MovityNezajisteno += majetek.CenaOdhadni.Value;
+                        souhrn.MovityOceneni += oceneni;
+                        souhrn.MovityZpenezeni += zpenezeno;
+                        souhrn.MovityZajisteno += zajisteno;
+                        souhrn.MovityNezajisteno += nezajisteno;
 
                         break;
                     case 2: // Finanční prostředky
@@ -364,35 +365,24 @@
                             if (majetek.DatumSoupisu != null)
                                 prostredek.Den_zapsani = majetek.DatumSoupisu;
 
-                            if (!string.IsNullOrEmpty(majetek.DuvodVylouceni))
-                                prostredek.Duvod_vylouceni = majetek.DuvodVylouceni;
-
-                            // Both reasons share one field. The DuvodVyneti text is placed after a
-                            // line break only when the field already holds visible text, e.g. "A"
-                            // and "B" give "A", newline, "B", while "B" alone gives just "B".
-                            if (!string.IsNullOrEmpty(majetek.DuvodVyneti))
-                                prostredek.Duvod_vylouceni += string.IsNullOrWhiteSpace(prostredek.Duvod_vylouceni) ? majetek.DuvodVyneti : Environment.NewLine + majetek.DuvodVyneti;
-
-                            // The exclusion date takes DatumVylouceni first and falls back to
-                            // DatumVyneti only when DatumVylouceni is null.
-                            if (majetek.DatumVylouceni != null)
-                                prostredek.Den_vylouceni = majetek.DatumVylouceni;
-                            else if (majetek.DatumVyneti != null)
-                                prostredek.Den_vylouceni = majetek.DatumVyneti;
+                            string duvodVylouceni = SloucitDuvodyVylouceni(majetek);
+                            if (!string.IsNullOrEmpty(duvodVylouceni))
+                                prostredek.Duvod_vylouceni = duvodVylouceni;
+
+                            DateTime? denVylouceni = UrcitDenVylouceni(majetek);
+                            if (denVylouceni != null)
+                                prostredek.Den_vylouceni = denVylouceni;
+
                             if (!string.IsNullOrEmpty(majetek.PoznamkaSMP))
                                 prostredek.Poznamka = majetek.PoznamkaSMP;
 
                             smp.Soupis.Financni_prostredky.Items.Add(prostredek);
                         }
 
-                        souhrn.FinancniOceneni += majetek.CenaOdhadni.Value;
-                        if (majetek.ProdanoZa != null)
-                            souhrn.FinancniZpenezeni += majetek.ProdanoZa.Value;
-
-                        if (majetek.TvoriPredmetZajisteni == true)
-                            souhrn.FinancniZajisteno += majetek.CenaOdhadni.Value;
-                        else
-                            souhrn.FinancniNezajisteno += majetek.CenaOdhadni.Value;
+                        souhrn.FinancniOceneni += oceneni;
+                        souhrn.FinancniZpenezeni += zpenezeno;
+                        souhrn.FinancniZajisteno += zajisteno;
+                        souhrn.FinancniNezajisteno += nezajisteno;
 
 
                         break;
@@ -421,35 +411,24 @@
                             if (majetek.DatumSoupisu != null)
                                 pohledavka.Den_zapsani = majetek.DatumSoupisu;
 
-                            if (!string.IsNullOrEmpty(majetek.DuvodVylouceni))
-                                pohledavka.Duvod_vylouceni = majetek.DuvodVylouceni;
-
-                            // Same merging of the two reasons as for financial assets:
-                            // line-separated only when the first one left text.
-                            if (!string.IsNullOrEmpty(majetek.DuvodVyneti))
-                                pohledavka.Duvod_vylouceni += string.IsNullOrWhiteSpace(pohledavka.Duvod_vylouceni) ? majetek.DuvodVyneti : Environment.NewLine + majetek.DuvodVyneti;
-
-                            if (majetek.DatumVylouceni != null)
-                                pohledavka.Den_vylouceni = majetek.DatumVylouceni;
-                            else if (majetek.DatumVyneti != null)
-                                pohledavka.Den_vylouceni = majetek.DatumVyneti;
+                            string duvodVylouceni = SloucitDuvodyVylouceni(majetek);
+                            if (!string.IsNullOrEmpty(duvodVylouceni))
+                                pohledavka.Duvod_vylouceni = duvodVylouceni;
+
+                            DateTime? denVylouceni = UrcitDenVylouceni(majetek);
+                            if (denVylouceni != null)
+                                pohledavka.Den_vylouceni = denVylouceni;
+
                             if (!string.IsNullOrEmpty(majetek.PoznamkaSMP))
                                 pohledavka.Poznamka = majetek.PoznamkaSMP;
 
                             smp.Soupis.Pohledavky.Items.Add(pohledavka);
                         }
 
-                        // Totals follow the same rules as the other groups: the estimate always
-                        // counts toward the valuation and is split into secured or unsecured by
-                        // the flag.
-                        souhrn.PohledavkyOceneni += majetek.CenaOdhadni.Value;
-                        if (majetek.ProdanoZa != null)
-                            souhrn.PohledavkyZpenezeni += majetek.ProdanoZa.Value;
-
-                        if (majetek.TvoriPredmetZajisteni == true)
-                            souhrn.PohledavkyZajisteno += majetek.CenaOdhadni.Value;
-                        else
-                            souhrn.PohledavkyNezajisteno += majetek.CenaOdhadni.Value;
+                        souhrn.PohledavkyOceneni += oceneni;
+                        souhrn.PohledavkyZpenezeni += zpenezeno;
+                        souhrn.PohledavkyZajisteno += zajisteno;
+                        souhrn.PohledavkyNezajisteno += nezajisteno;
 
                         break;
                     default:
@@ -460,14 +439,10 @@
                         }
                         // Other assets use the general item type and the same summing rules as
                         // real estate and movables.
-                        souhrn.OstatniOceneni += majetek.CenaOdhadni.Value;
-                        if (majetek.ProdanoZa != null)
-                            souhrn.OstatniZpenezeni += majetek.ProdanoZa.Value;
-
-                        if (majetek.TvoriPredmetZajisteni == true)
-                            souhrn.OstatniZajisteno += majetek.CenaOdhadni.Value;
-                        else
-                            souhrn.OstatniNezajisteno += majetek.CenaOdhadni.Value;
+                        souhrn.OstatniOceneni += oceneni;
+                        souhrn.OstatniZpenezeni += zpenezeno;
+                        souhrn.OstatniZajisteno += zajisteno;
+                        souhrn.OstatniNezajisteno += nezajisteno;
 
 
                         break;
@@ -526,20 +501,14 @@
             if (majetek.DatumSoupisu != null)
                 obecnyMajetek.Den_zapsani = majetek.DatumSoupisu;
 
-            if (!string.IsNullOrEmpty(majetek.DuvodVylouceni))
-                obecnyMajetek.Duvod_vylouceni = majetek.DuvodVylouceni;
-
-            // The second reason is added after a line break only when the first reason left
-            // visible text, otherwise it stands alone.
-            if (!string.IsNullOrEmpty(majetek.DuvodVyneti))
-                obecnyMajetek.Duvod_vylouceni += string.IsNullOrWhiteSpace(obecnyMajetek.Duvod_vylouceni) ? majetek.DuvodVyneti : Environment.NewLine + majetek.DuvodVyneti;
-
-            // DatumVylouceni wins over DatumVyneti; the latter is used only when the former is
-            // null.
-            if (majetek.DatumVylouceni != null)
-                obecnyMajetek.Den_vylouceni = majetek.DatumVylouceni;
-            else if (majetek.DatumVyneti != null)
-                obecnyMajetek.Den_vylouceni = majetek.DatumVyneti;
+            string duvodVylouceni = SloucitDuvodyVylouceni(majetek);
+            if (!string.IsNullOrEmpty(duvodVylouceni))
+                obecnyMajetek.Duvod_vylouceni = duvodVylouceni;
+
+            DateTime? denVylouceni = UrcitDenVylouceni(majetek);
+            if (denVylouceni != null)
+                obecnyMajetek.Den_vylouceni = denVylouceni;
+
             if (!string.IsNullOrEmpty(majetek.PoznamkaSMP))
                 obecnyMajetek.Poznamka = majetek.PoznamkaSMP;
 
@@ -548,6 +517,37 @@
             return obecnyMajetek;
         }
 
+        /// <summary>
+        /// Sloučí důvod vyloučení a důvod vynětí do jednoho textu
+        /// </summary>
+        /// <param name="majetek"></param>
+        /// <returns></returns>
+        private static string SloucitDuvodyVylouceni(MajetekSeznamView majetek)
+        {
+            if (string.IsNullOrEmpty(majetek.DuvodVyneti))
+                return majetek.DuvodVylouceni;
+
+            // The DuvodVyneti text is placed after a line break only when the first reason holds
+            // visible text, e.g. "A" and "B" give "A", newline, "B", while "B" alone gives just
+            // "B".
+            if (string.IsNullOrWhiteSpace(majetek.DuvodVylouceni))
+                return majetek.DuvodVylouceni + majetek.DuvodVyneti;
+
+            return majetek.DuvodVylouceni + Environment.NewLine + majetek.DuvodVyneti;
+        }
+
+        /// <summary>
+        /// Určí den vyloučení majetku ze soupisu
+        /// </summary>
+        /// <param name="majetek"></param>
+        /// <returns></returns>
+        private static DateTime? UrcitDenVylouceni(MajetekSeznamView majetek)
+        {
+            // DatumVylouceni wins over DatumVyneti; the latter is used only when the former is
+            // null. The result is null when neither date is set.
+            return majetek.DatumVylouceni ?? majetek.DatumVyneti;
+        }
+
 
     }
 }
